When picking a skill for a slot goes wrong on the skill setup page, the console says almost nothing. A bad item only gives the player a short message, an equip request leaves no trace, and a page with no matching toggle ends in a bare index exception. Record enough context to tell which character, slot, item and page were involved, without changing what the player sees.

The pick callback receives the item, a cell index and a page index, yet nothing in its sending or swapping branches uses the last two. When the item has no skill-equip info, the only sign is the "技能错误" message, which is the same for every item and slot. The code then carries on and fills the swap view, even if curSelectSkill is null. Someone looking into this afterwards cannot tell a badly configured item from a slot state that had drifted out of step.

The page-change handler has a similar gap. It maps the page to an index and goes straight to RoleSkills[index]. If the mapping gives -1, or an index beyond the toggles set up in the prefab, the lookup throws, and the exception does not mention the page that caused it. I want the page, the mapped index, the toggle count and the previous slot written down before that happens. I am deliberately not returning early: skipping the lookup would leave the toggle row and the page silently out of step, which is a change of behaviour and a separate decision. The exception stays, with its explanation just above it in the console.

For picks, I use one small description shared by the error and the equip request, so both carry the same fields and can be compared. The request gets an ordinary log entry, because it is sent at most once per pick and its answer probably arrives somewhere else; knowing what was asked for is half of any mismatch. A bad item gets an error entry, written before the message. An ordinary swap stays quiet, since nothing is sent or wrong at that point.

Take a pick without skill-equip info from cell 3 on page 1, while SelectSkillPos is 2 and the slot is empty. Today the player sees "技能错误", the swap view is filled, and this code logs nothing. Afterwards both of those still happen, and an error entry also reads slot=2, current=none, cell=3, page=1, with the character and the picked item. For the page handler, a mapped index of 4 with four toggles throws today with no mention of the page; afterwards the same throw follows an entry giving the page, 4 and the count of 4. An index of 3 with four toggles logs nothing.

The description has to cope with an empty slot, hence the "none" text, and it reads the character null-safely so that logging cannot become a new failure. How readable Item and Info are as text still has to be checked; if either prints only a type name, a more specific field should replace it. A test should pin down that the error entry appears together with the message, that a valid pick for an empty slot logs once and sends the same request, and that an in-range page logs nothing.

@@ -258,6 +258,13 @@
                 // back to a toggle index, the toggle is set without firing its handler, and the
                 // slot and its item are refreshed as if that slot had been chosen.
                 var index = PageIndexChangeBtnIndex(page);
+                if (index < 0 || index >= RoleSkills.Count)
+                {
+                    // The lookup below throws for such an index, and the exception does not name
+                    // the page, so the page and the previous slot are logged first.
+                    Debug.LogError($"[{nameof(SkillSettingPage)}] page {page} maps to toggle {index}, " +
+                        $"but there are {RoleSkills.Count} toggles (slot={SelectSkillPos}, last toggle={LastIndex})", this);
+                }
                 RoleSkills[index].SetIsOnWithoutNotify(true);
                 LastIndex = index;
                 SelectSkillPos = index;
@@ -479,18 +486,34 @@
             {
                 var pos = SelectSkillPos;
                 var type = skillEquipInfo.GonfaType;
+                Debug.Log($"[{nameof(SkillSettingPage)}] sending skill equip, type={type}, {DescribePick(value, CellIndex, PageInde)}", this);
                 Get<BattleModelSender>().SendActiveSkillEquip(
                     new ActiveSkillEquip() { Character = DisplayedData.Info, Item = value.Item, Pos = pos, Type = type });
             }
             else
             {//否则弹出切换界面
-                // An item without skill-equip info shows an error message before the swap view is
-                // filled.
+                // An item without skill-equip info is logged and shows an error message before the
+                // swap view is filled. The message is the same for every item, so the details are
+                // only in the log.
                 if (skillEquipInfo == null)
-                { TipMgr.ShowMsg("技能错误"); }
+                {
+                    Debug.LogError($"[{nameof(SkillSettingPage)}] picked item has no skill-equip info, {DescribePick(value, CellIndex, PageInde)}", this);
+                    TipMgr.ShowMsg("技能错误");
+                }
                 ChangeSelectSkill = value;
                 changeSkillView.SetData(curSelectSkill, ChangeSelectSkill, DisplayedData, SelectSkillPos);
             }
+        }
+
+        /// <summary>
+        /// Describes a pick for the log: the character, the slot with its current item ("none" when
+        /// empty), the picked item, and the cell and page it was picked from.
+        /// </summary>
+        string DescribePick(PlayerInventoryItem value, int cellIndex, int pageIndex)
+        {
+            var current = curSelectSkill == null ? "none" : $"{curSelectSkill.Item}";
+            return $"character={DisplayedData?.Info}, slot={SelectSkillPos}, current={current}, " +
+                $"picked={value.Item}, cell={cellIndex}, page={pageIndex}";
         }
 
         //当前需要操作的技能
